When the level-select screen opens, it does not show which level is currently chosen. The disabled button that marks the choice only appears after a click, even though the choice is already saved. On opening, the screen should mark the saved level, as long as that level is still unlocked.

Start writes the first-run defaults and then calls setLockTexture and setStars, so it only deals with locks and star textures. Each LevelN handler saves its number to "ParkingPlace" and marks the choice by disabling its own button while enabling the others. Start never reads "ParkingPlace". Reopening the screen therefore shows every button in its scene state, and the player cannot tell which level "letsgo" will load. The value is already saved, so all that is missing is showing it again on load.

I could call the matching LevelN handler from Start. That would also play the click sound and save "ParkingPlace" again, which is wrong for a screen that is only loading. Instead I will add a small private helper, called after setStars, that sets every button's interactable to whether its index differs from ParkingPlace-1. That gives the same pattern the handlers produce. It also matches the expectation that after choosing level n, lvl_bt shows interactable exactly where the 1-based index is not n. The helper loops over lvl_bt.Length rather than a hard-coded 20, so it cannot run past the array.

The helper has to reject some values. A missing key reads as 0. A saved level above "unlockLevel" should not be marked, because the handlers refuse to select a locked level. A value above the number of buttons would mark no button. In any of these cases the helper returns and leaves the buttons as they are, which is today's behaviour. With unlockLevel 5 and ParkingPlace 3, the buttons currently stay as the scene built them. With the new code, index 2 is disabled and the other nineteen are enabled. With unlockLevel 1 and no ParkingPlace key, nothing changes before or after.

A test should set "unlockLevel" to 5 and "ParkingPlace" to 3, run Start, and check the interactable pattern i != 3 over levels 1 to 20. Two further cases should confirm that the buttons are untouched: ParkingPlace 7 with unlockLevel 5, and a fresh profile with no ParkingPlace key. The handlers themselves need no change.

@@ -41,6 +41,7 @@
 		}
 		setLockTexture();
 		setStars();
+		showSelectedLevel();
 	}
 
 	void BTSound()
@@ -72,6 +73,21 @@
 			// an index and must be within StarSetImg, with a missing key selecting StarSetImg[0].
 			int score=PlayerPrefs.GetInt("StarScore"+(i+1));
 			StarImg[i].texture=StarSetImg[score];
+		}
+	}
+	void showSelectedLevel()
+	{
+		// Marks the saved choice the same way the LevelN handlers do; a missing key, a level that
+		// is not unlocked or one beyond the buttons leaves the buttons as they are.
+		int place=PlayerPrefs.GetInt("ParkingPlace");
+		int unlock=PlayerPrefs.GetInt("unlockLevel");
+		if(place<1 || place>unlock || place>lvl_bt.Length)
+		{
+			return;
+		}
+		for(int i=0;i<lvl_bt.Length;i++)
+		{
+			lvl_bt[i].interactable=(i!=place-1);
 		}
 	}
 
